Every typed line pays for reflection that never changes. Pressing a handler looks the method and its parameters up by name again. Describing the screen, which the example program does after each line, lists and filters all of the script's declared fields again. Each new host, and the tests build one per case, also scans the field list again and checks names against arrays one entry at a time. Per-line and per-host overhead should go, so long scripted runs and large test suites stay fast. Printed text, error messages and handler behaviour must stay exactly as they are.

The host has three paths that run again and again. The constructor runs once per host, and the test base builds a fresh host for each case. Press runs once for each typed handler line. Describe runs after every line in the example program. All three ask reflection the same questions about carSelectionScript. That type is fixed for the life of the process, so the answers never change.

In the constructor, `typeof(carSelectionScript).GetFields(Declared)` builds a new FieldInfo array on every host. Add then calls `StartHidden.Contains(name)` and `Animated.Contains(name)` for every object it creates. Those arrays have twelve and six entries. Add runs for every GameObject, Image, Text or Transform field, every bike, every glow button and every glow, so each host does dozens of linear scans of short string arrays.

Press calls `typeof(carSelectionScript).GetMethod(handler, Declared)` and then `method.GetParameters()` on every press. GetMethod searches the declared public instance methods by name each time. GetParameters usually returns a fresh array. None of this depends on the line beyond the handler name.

Describe calls `GetFields(Declared)` again and filters the whole list down to the GameObject fields. It filters in the same pass that reads each `activeSelf`. The only work that really belongs to each call is reading each field's value and its active flag.

My fix is to answer these questions once per process and keep the answers in static readonly tables. One table is the array of declared fields. The constructor iterates it where it used to call GetFields. Another is the GameObject fields from that array, in the same order. Describe then only reads values and active flags. A third is a dictionary from handler name to the method and the type of its first parameter, or null when the method has none. Press looks a name up there. StartHidden and Animated become HashSet<string>. The `Contains` calls in Add keep their form but become hashed lookups, and the comments above both sets stay true.

A cache keyed by handler name that fills in lazily is another option. So is caching the tables per host instance. Both are worse here. A lazy cache still pays for a miss on every new host, and per-instance tables are rebuilt once per test. The set of public declared methods and fields is known when the type loads. Static initialisers in textual order build these tables once, and thread-safely, so Press needs only a dictionary lookup on the hot path. Fields has to be declared before the GameObject-only array, because that array is built from Fields. Declared is a const, so it is available to both.

Caching also fixes a quiet coupling. The constructor and Describe each called GetFields on their own and relied on both calls returning the same order. In practice they do, but the runtime does not promise it. With one shared array, the "Shown:" list in Describe follows the order the constructor wired the fields in, by construction.

The main edge case is ambiguity. `GetMethod(name, Declared)` throws AmbiguousMatchException when carSelectionScript declares more than one public instance method under that name. Run then prints the exception's message after "Error: ". A plain dictionary would keep either the first or the last overload, and that would silently change behaviour. So when BuildHandlers sees a name a second time, it stores a null method. Press treats a null method as a signal to fall back to the old GetMethod call. That call throws the same exception with the same message as today. A third overload finds the key already present and keeps the null entry.

Name matching stays the same. GetMethod without IgnoreCase matches case-sensitively, and the dictionary's default string comparer is ordinal and case-sensitive. So "changecarftn" still fails and "changeCarFtn" still works. GetMethods with the same flags returns exactly the candidates GetMethod searched. That includes any public property accessors such as `get_X`, which could be pressed before and still can. Inherited MonoBehaviour members such as Invoke or RunDueInvokes stay out, because the flags are unchanged.

A missing handler has to keep its exact text. Press still throws `new ArgumentException("no handler " + handler)` when the name is not in the table, so the output line is unchanged. The invoke step also stays the same. A handler with no parameters still gets the selected object set from `objects[word]` when a word is given. A handler with parameters still gets `Convert.ChangeType(word, ...)` against the cached first-parameter type. A missing word there still reaches ChangeType as null, just as before.

Take "changeCarFtn 1" as an example. Today Press searches the declared methods for changeCarFtn, builds its parameter array and converts "1" to the parameter's type, probably int. With the tables, Press does one dictionary hit that yields the method and its first-parameter type, then the same conversion and Invoke. "Invoke 1" prints "Error: no handler Invoke" both before and after, because DeclaredOnly leaves the inherited Invoke out of the table as it did out of the search.

For Describe, take a fresh host. Today the call scans every declared field, including Image, Text, Transform, AnimationClip and array fields, and keeps the GameObject ones. It then reads each value and prints those whose activeSelf is true. StartHidden names such as quitPanel or bundlePanel are left out. With the tables, the same GameObject fields come from a precomputed array in the same order, and the printed "Shown:" line is character for character the same. The rest of Describe is untouched.

Nothing outside the host changes shape. `script`, `objects`, Run and Describe keep their signatures and results. The tests reach `host.script`, `host.objects[name]` and Run, and the example program calls Run and Describe. None of them touches the private Animated or StartHidden, so changing those from arrays to sets is safe. Frame is outside this change. Its cost depends on SendMessage, which belongs to the rest of the program and probably does its own lookup. Replacing it would risk changing how messages reach the script.

Tests should pin down the behaviour the tables must preserve. "Shown:" lists the same names in the same order on a fresh host and after a few presses. An unknown handler still prints "Error: no handler" followed by the name. A wrong-case name is still rejected. Parameterised and parameterless handlers still work, including a parameterless one given a selection word. Two hosts built one after the other in the same process must both work, since they now share the static tables. A name declared twice would still report the ambiguity message, though carSelectionScript probably has no such overload today.

@@ -35,14 +35,27 @@
     /// Add attaches an Animation to objects with these names, so the clip the script plays on them
     /// can be read back.
     /// </summary>
-    static readonly string[] Animated = { "specs", "carImage", "oneWayPanel", "modeAnimPanel", "envTracks", "bgCareer" };
+    static readonly HashSet<string> Animated = new HashSet<string>
+        { "specs", "carImage", "oneWayPanel", "modeAnimPanel", "envTracks", "bgCareer" };
     /// <summary>
     /// Add creates objects with these names inactive and every other object active; Glow hides each
     /// glow separately.
     /// </summary>
-    static readonly string[] StartHidden = { "insufficientCashPanel", "envSelectionPanel", "loadingBarPanel",
-        "loadingBarCareerPanel", "gameModePanel", "oneWayPanel", "levelSelectionPanel", "bundlePanel", "quitPanel",
-        "lockBtn", "bares", "watchVideoBtn" };
+    static readonly HashSet<string> StartHidden = new HashSet<string> { "insufficientCashPanel", "envSelectionPanel",
+        "loadingBarPanel", "loadingBarCareerPanel", "gameModePanel", "oneWayPanel", "levelSelectionPanel",
+        "bundlePanel", "quitPanel", "lockBtn", "bares", "watchVideoBtn" };
+    /// <summary>
+    /// The public fields carSelectionScript declares, read once per process. The constructor wires
+    /// them and Describe reads the GameObject ones back, so both see one and the same order.
+    /// </summary>
+    static readonly FieldInfo[] Fields = typeof(carSelectionScript).GetFields(Declared);
+    /// <summary>The GameObject fields among Fields, in the same order, which Describe lists when shown.</summary>
+    static readonly FieldInfo[] ObjectFields = Fields.Where(field => field.FieldType == typeof(GameObject)).ToArray();
+    /// <summary>
+    /// Pressable handlers by exact name, with the type of their first parameter or null when they
+    /// take none. A name that carSelectionScript declares more than once maps to a null method.
+    /// </summary>
+    static readonly Dictionary<string, (MethodInfo method, Type argument)> Handlers = BuildHandlers();
 
     public readonly carSelectionScript script;
     /// <summary>
@@ -63,7 +76,7 @@
         // None of these fields gets a parent. The later Adds look up carShopPanel,
         // levelSelectionPanel, envTracks, modeAnimPanel and oneWayPanel as parents, so those have
         // to be created here first.
-        foreach (var field in typeof(carSelectionScript).GetFields(Declared))
+        foreach (var field in Fields)
         {
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(script, Add(field.Name));
@@ -145,6 +158,25 @@
     static Sprite[] Sprites(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Sprite { name = name + " " + i }).ToArray();
 
+    /// <summary>
+    /// Reads every handler once. The dictionary compares names case-sensitively, as GetMethod
+    /// does, and the flags are the same, so inherited members stay out.
+    /// </summary>
+    static Dictionary<string, (MethodInfo method, Type argument)> BuildHandlers()
+    {
+        var handlers = new Dictionary<string, (MethodInfo method, Type argument)>();
+        foreach (var method in typeof(carSelectionScript).GetMethods(Declared))
+        {
+            var parameters = method.GetParameters();
+            // A second method under the same name marks the name ambiguous, and Press then lets
+            // GetMethod report it exactly as before.
+            handlers[method.Name] = handlers.ContainsKey(method.Name)
+                ? (null, null)
+                : (method, parameters.Length == 0 ? null : parameters[0].ParameterType);
+        }
+        return handlers;
+    }
+
     /// <summary>Runs one typed line, then one second of frames.</summary>
     public void Run(string line)
     {
@@ -181,17 +213,18 @@
     }
 
     /// <summary>
-    /// Looks up a public method that carSelectionScript declares. With no parameters, the word
-    /// names the object to mark as selected before the call. Otherwise the word is converted to the
-    /// first parameter's type, as with "changeCarFtn 1". Exceptions thrown by the handler arrive
-    /// wrapped, and Run unwraps them for the message.
+    /// Finds a public method that carSelectionScript declares in the Handlers table. With no
+    /// parameters, the word names the object to mark as selected before the call. Otherwise the
+    /// word is converted to the first parameter's type, as with "changeCarFtn 1". Exceptions thrown
+    /// by the handler arrive wrapped, and Run unwraps them for the message.
     /// </summary>
     void Press(string handler, string word)
     {
-        var method = typeof(carSelectionScript).GetMethod(handler, Declared)
-            ?? throw new ArgumentException("no handler " + handler);
-        var parameters = method.GetParameters();
-        if (parameters.Length == 0)
+        if (!Handlers.TryGetValue(handler, out var entry))
+            throw new ArgumentException("no handler " + handler);
+        // An overloaded name has no single method, so GetMethod throws its ambiguity error here.
+        var method = entry.method ?? typeof(carSelectionScript).GetMethod(handler, Declared);
+        if (entry.argument == null)
         {
             // Without a word, the previous selection stays.
             if (word != null)
@@ -199,7 +232,7 @@
             method.Invoke(script, null);
         }
         else
-            method.Invoke(script, new[] { Convert.ChangeType(word, parameters[0].ParameterType) });
+            method.Invoke(script, new[] { Convert.ChangeType(word, entry.argument) });
     }
 
     /// <summary>The clock advances, FixedUpdate, due Invokes, then Update. Time.timeScale 0 stops the clock.</summary>
@@ -221,8 +254,8 @@
     public string Describe()
     {
         // activeSelf reads only each object's own flag, whatever its parents' state.
-        var shown = typeof(carSelectionScript).GetFields(Declared)
-            .Where(field => field.FieldType == typeof(GameObject) && ((GameObject)field.GetValue(script)).activeSelf)
+        var shown = ObjectFields
+            .Where(field => ((GameObject)field.GetValue(script)).activeSelf)
             .Select(field => field.Name);
         // The price gets "(hidden)" when its label is inactive. Mode and Way read as empty, and
         // levels and tracks as 0, while unset.
